When black market goods go on sale, the code that opens them only writes a log line on the host and sets stored flags on the other machines. Players in the ship learn of it only by checking the terminal. Show every player a short on-screen tip when goods open, saying what opened them when there is a single cause, and how many black market goods are new. The dev panel unlock should show one tip in total. The regular repeat from the host must not show it again, and a player who has just joined must not get tips for old unlocks.

The unlock path does its bookkeeping and stops there. On the host, HostKilled stores the flag for the kind, logs that its goods are on sale and calls Tell. On a client, FromHost walks the kinds and writes 1 or 0 for each according to the mask. Neither puts anything in front of a player, so the reward for a kill or a full tour of the moons arrives silently.

The moment worth announcing is the change from closed to open, and the two sides know it differently. The host knows it in HostKilled, because it has just written the flag for that one kind. The client receives only the whole mask, so it has to compare each set bit with what it already has stored, and that comparison must come before the flag is overwritten.

I could send a separate message for the announcement, but that means a new kind of network message, or giving meaning to extra fields in the one that exists. The mask already carries all a client needs, so I derive the news locally and leave the traffic alone. A host with this change and a client without it therefore still understand each other.

Take a client with three kinds, where only the first flag is 1, that receives mask 5. The present loop writes 1, 0, 1 and says nothing. The new loop writes the same 1, 0, 1, but sees that the third kind is set in the mask and was not had before, so that kind alone goes into fresh and gets a tip. When mask 5 comes again, every set bit is already had, fresh is empty, the count of goods is zero and nothing is shown.

That second case matters because the host re-tells every 20 seconds for the sake of late joiners. Anything that announced set bits, and not newly set ones, would nag the crew for the rest of the session. Comparing with the stored flags deals with it without any timer.

Late joiners bring the opposite trouble. The first mask such a player receives may hold many kinds that opened long ago, and to the comparison they all look new. I treat the first mask heard in a session as catching up: the flags are copied and no tip appears. The price is that a kind opened just before a new player's first mask is silent for that player, which I prefer to greeting them with stale news.

A plain boolean for having heard the host would stay true after leaving one lobby and joining another, since the class is static. I remember the StartOfRound instance in which the last mask arrived. A new session probably brings a new instance, so the comparison fails once and then holds, with no hook needed for leaving a game. If the instance is null when a mask comes in, it is not treated as news either.

The dev panel sets every kind at once. One tip per kind would be a flood, so Announce takes a list and shows a single tip for it. DevUnlockAll gathers the kinds that were not had before it sets them, then announces them after telling the others; the number it returns is counted as before. If everything is already open, the list is empty and no tip appears. The other players reach the same result through their own comparison.

For the wording, a single kind gets its cause in front. ButlerEnemyAI is a class name, not something to show a player, so I drop the EnemyAI or AI ending and put a space where a capital follows a small letter. With two matching rows in the store the body reads "Butler killed. New goods on sale: 2." The moon tour uses the same path with the AllMoons word, which nobody kills, so it reads "Every moon visited." instead. With several kinds only the count is given. One small inaccuracy remains: if the dev panel opens the very last closed kind, the tip still says it was killed, which I accept for a developer tool.

The count takes only rows whose store is the black market one, the same condition DevUnlockAll uses for its own total. A kind that opens nothing in this store gives zero and shows no tip, which is better than a heading that promises goods the player cannot find there.

The tip must never cost the crew the unlock itself. Announce therefore runs after the flags are written and, on the host, after Tell. It returns quietly when there is no HUDManager, and a failure while showing the tip is caught and logged as a warning, so it does not travel up into the kill handling. HostKilled is also called from the bounty and boss code; whether either already shows a tip of its own at the same moment still has to be checked, since two at once could cover each other.

A test should pin down the client rules first: the first mask in a session writes flags without a tip, a later mask with one new bit gives exactly one tip, the same mask again gives none, and a cleared bit closes the kind silently. On the host, a fresh kill should give one tip and a dev unlock of several kinds should give one tip with the total. The label deserves a few direct cases as well: ButlerEnemyAI becomes Butler, a name without either ending keeps all its words, and AllMoons gives the moon sentence.

@@ -17,6 +17,11 @@
     /// <summary>Unlock word for having landed on every routable moon.</summary>
     public static string AllMoons = "AllMoons";
     private static float nextTell;
+    /// <summary>
+    /// Client: the round in which the host's unlocks were last heard. The first tell of a round only
+    /// catches this player up, so it is not shown as news.
+    /// </summary>
+    private static StartOfRound heardIn;
 
     private static string Key(string kind) => $"unlock_{kind}";
 
@@ -43,6 +48,7 @@
         Cyberware.SetInt(Key(kind), 1);
         Plugin.Log.LogInfo($"Black market: {kind} killed, its goods are on sale.");
         Tell();
+        Announce(new List<string> { kind });
     }
     public static int Visited, Routable;
 
@@ -113,10 +119,16 @@
     {
         if (!Net.IsHost) return 0;
         int opened = 0;
-        foreach (string kind in Kinds()) Cyberware.SetInt(Key(kind), 1);
+        List<string> fresh = new List<string>();
+        foreach (string kind in Kinds())
+        {
+            if (!Has(kind)) fresh.Add(kind);
+            Cyberware.SetInt(Key(kind), 1);
+        }
         foreach (ShopRow row in Shop.All) if (row.store == Store && Open(row)) opened++;
         Plugin.Log.LogInfo("Black market: everything unlocked from the dev panel.");
         Tell();
+        Announce(fresh);
         return opened;
     }
 
@@ -130,6 +142,38 @@
         foreach (ShopRow row in Shop.All)
             if (row.unlock != "-" && !kinds.Contains(row.unlock)) kinds.Add(row.unlock);
         return kinds;
+    }
+
+    /// <summary>Shows this player one tip for the kinds that just opened, however many there are.</summary>
+    private static void Announce(List<string> fresh)
+    {
+        // Only black market rows are counted, so kinds that open nothing in this store show no tip.
+        int goods = 0;
+        foreach (ShopRow row in Shop.All) if (row.store == Store && fresh.Contains(row.unlock)) goods++;
+        if (goods == 0 || HUDManager.Instance == null) return;
+        string body = $"New goods on sale: {goods}.";
+        // Several causes at once would not fit in a tip, so only a single one is named.
+        if (fresh.Count == 1) body = $"{Reason(fresh[0])} {body}";
+        try { HUDManager.Instance.DisplayTip("Black market", body); }
+        catch (Exception e) { Plugin.Log.LogWarning($"Black market tip: {e.Message}"); }
+    }
+
+    /// <summary>What the crew did to open this kind, in words for the screen.</summary>
+    private static string Reason(string kind)
+    {
+        if (kind == AllMoons) return "Every moon visited.";
+        // Kinds are class names: "ButlerEnemyAI" is shown as "Butler".
+        string name = kind;
+        foreach (string suffix in new[] { "EnemyAI", "AI" })
+        {
+            if (name.Length <= suffix.Length || !name.EndsWith(suffix, StringComparison.Ordinal)) continue;
+            name = name.Substring(0, name.Length - suffix.Length);
+            break;
+        }
+        // Walks backwards so that an inserted space does not shift the letters still to be checked.
+        for (int i = name.Length - 1; i > 0; i--)
+            if (char.IsUpper(name[i]) && char.IsLower(name[i - 1])) name = name.Insert(i, " ");
+        return $"{name} killed.";
     }
 
     private static void Tell()
@@ -144,14 +188,25 @@
         nextTell = Time.unscaledTime + 20f;
     }
 
-    /// <summary>Client: copies the host's unlocks in.</summary>
+    /// <summary>Client: copies the host's unlocks in and shows the ones that are new.</summary>
     public static void FromHost(int mask)
     {
         if (Net.IsHost) return;
+        StartOfRound start = StartOfRound.Instance;
+        bool news = start != null && heardIn == start;
+        heardIn = start;
         List<string> kinds = Kinds();
+        List<string> fresh = new List<string>();
         // Every kind is written, both 1 and 0, so a client that had a kind open and sees its bit
         // clear closes it again.
-        for (int i = 0; i < kinds.Count; i++) Cyberware.SetInt(Key(kinds[i]), (mask & (1 << i)) != 0 ? 1 : 0);
+        for (int i = 0; i < kinds.Count; i++)
+        {
+            bool on = (mask & (1 << i)) != 0;
+            // Asked before the flag is written, so the host's repeats find nothing new.
+            if (on && !Has(kinds[i])) fresh.Add(kinds[i]);
+            Cyberware.SetInt(Key(kinds[i]), on ? 1 : 0);
+        }
+        if (news) Announce(fresh);
     }
 
     /// <summary>Host re-tells every 20 seconds in case a peer joined late.</summary>
